When a series accepts unsorted X values, a step that runs backwards makes MinXSpacing negative. Once that happens, no ordinary forward step can bring it back, so the reported smallest spacing is useless for anything that sizes or scales by it.

MinXSpacing should always be the positive distance between neighbouring X values, whether the points arrive by append, by insert or are left after a removal. Duplicate X values should never pull it to zero; if there is no non-zero distance at all, it should stay at double.MaxValue. Series with ascending, distinct X values must report exactly what they do today.

The weakness sits where a new point meets its neighbour. The step there is a signed difference, and the present condition is minSpacing < MinXSpacing && minSpacing != 0.0. That guard only excludes duplicates. The comment beside it promises that MinXSpacing stays above zero, but a negative step passes both halves of the condition and is stored as it is.

A small series shows it. Say X holds 10, then 7 is appended on its own, with unsorted data accepted. The step is -3, which is below double.MaxValue and not zero, so MinXSpacing becomes -3. If 8 follows, the step is 1, and 1 < -3 is false, so the value stays at -3. With the distance taken instead of the signed step, the same two appends give 3 and then 1, which is the real smallest gap between neighbours.

Insert has the same condition twice, once for each edge of the inserted range. Take X values 2 and 8 with a MinXSpacing of 6, and insert 20 between them. The leading step is 18 and changes nothing, but the trailing step is 8 - 20 = -12, which the present lines accept as a new minimum. Taken as a distance it is 12, which is not below 6, so 6 rightly survives. Both edges need the same treatment, because either of them can run backwards.

The block paths are less certain from the code alone. For more than one point, append and insert compare the spacing reported by IsEvenlySpaced with MinXSpacing, with no check for sign or zero, and removal assigns that spacing directly. I have not confirmed what IsEvenlySpaced reports for descending or duplicated values, but it is probably a signed or zero step in at least some cases. Whatever it reports, these lines do nothing to keep the promise the join comment makes, so I want them to hold it on their own.

The simplest idea is to wrap minSpacing in Math.Abs where it is calculated. I reject that because the same variable also feeds _evenlySpacedValue, and the sign matters there: a step of -3 after a step of 3 is not an even continuation. Only the minimum needs a distance, so I put the rule in one small method, LowerMinXSpacing, which takes the absolute value, ignores zero and lowers the property only when the distance is smaller. The three joins call it with their signed step, and the reference step is left as it is.

For a block, taking the absolute value of the reported spacing is not enough. If the report is zero because of one duplicate pair, dropping it would lose the real gaps elsewhere in the block. If it is negative, it may be the largest backwards jump and not the smallest distance. So when the reported spacing is not positive, I walk the neighbouring pairs in the range and take the smallest non-zero distance. For a block of 9, 9, 6, 4 the distances are 0, 3 and 2, so a zero or negative report turns into 2.

I considered doing that walk every time and ignoring the reported spacing altogether. It would be uniform, but it adds a second pass to every block append, and it could alter the minimum for ascending data if the report differs from a plain pairwise minimum. Trusting a positive report keeps both cost and results as they are for ascending, distinct values. The price is that an unsorted block with a positive report keeps that number, which is positive, as wanted, though whether it is the tightest distance depends on how IsEvenlySpaced treats such data.

Removal needs slightly different handling. It replaces MinXSpacing so that the value can grow again once close points are gone, and that has to remain true, so it assigns the result of the range calculation and does not go through the lowering method. If what remains has no non-zero distance and the reported spacing is not positive, the result is double.MaxValue. For a run of identical X values that matches what appending them one by one to a fresh calculator gives, since zero steps are skipped there too.

The distribution calculator factory hands this class out when the Y type is UInt64, so the effect reaches byte X series with ulong Y values. Nothing about how it is constructed or called has to change. Code that reads MinXSpacing probably expects a positive width already, but any reader that treats zero as a sign of duplicates would be worth checking.

Tests should pin the append sequence 10, 7, 8 to 3 and then 1, and the insert of 20 between 2 and 8 to an unchanged 6. A block of 9, 9, 6, 4 in an empty series should give a positive minimum, as should a removal that leaves descending values. A run of equal X values should leave double.MaxValue both when appended singly and as a block. An ascending case such as 0, 2, 4 should still report 2, so that the normal path is covered as well.

@@ -86,7 +86,7 @@
         // A single appended point gives no step from IsEvenlySpaced, so MinXSpacing is taken only
         // from the join below.
         if (appendedCount > 1)
-            MinXSpacing = spacing < MinXSpacing ? spacing : MinXSpacing;
+            LowerMinXSpacing(GetSmallestSpacing(xValues, indexWhereAppended, appendedCount, spacing));
 
         if (!areEvenlySpaced)
             XEvenlySpaced = false;
@@ -119,9 +119,9 @@
             // never becomes the reference step.
             _evenlySpacedValue = (XEvenlySpaced) ? minSpacing : _evenlySpacedValue;
 
-            // Zero steps from duplicate X values are left out so that MinXSpacing stays above
-            // zero.
-            MinXSpacing = (minSpacing < MinXSpacing && minSpacing != 0.0) ? minSpacing : MinXSpacing;
+            // The reference step above keeps its sign, but MinXSpacing takes only the distance.
+            // Zero steps from duplicate X values are left out so that it stays above zero.
+            LowerMinXSpacing(minSpacing);
         }
 
         // For a series filled by one append, the step comes from the block itself, because there
@@ -169,7 +169,7 @@
         bool areEvenlySpacedInsertAfter = insertedCount == 1 || xValues.IsEvenlySpaced(indexWhereInserted, insertedCount, maxAbsDiff, out spacing);
 
         if (insertedCount > 1)
-            MinXSpacing = spacing < MinXSpacing ? spacing : MinXSpacing;
+            LowerMinXSpacing(GetSmallestSpacing(xValues, indexWhereInserted, insertedCount, spacing));
 
         if (!areEvenlySpacedInsertAfter)
             XEvenlySpaced = false;
@@ -198,7 +198,7 @@
 
             _evenlySpacedValue = (XEvenlySpaced) ? minSpacing : _evenlySpacedValue;
 
-            MinXSpacing = (minSpacing < MinXSpacing && minSpacing != 0.0) ? minSpacing : MinXSpacing;
+            LowerMinXSpacing(minSpacing);
         }
 
         // Recalculate at the end of the inserted range
@@ -219,7 +219,7 @@
 
             _evenlySpacedValue = (XEvenlySpaced) ? minSpacing : _evenlySpacedValue;
 
-            MinXSpacing = (minSpacing < MinXSpacing && minSpacing != 0.0) ? minSpacing : MinXSpacing;
+            LowerMinXSpacing(minSpacing);
         }
 
         // When the insert makes up the whole series, the block's own step becomes the reference
@@ -323,7 +323,7 @@
         RecomputeSortedAscending(xValues);
         // MinXSpacing is replaced, not lowered, so it can grow again once the points that held the
         // smallest step are gone.
-        MinXSpacing = spacing;
+        MinXSpacing = GetSmallestSpacing(xValues, 0, xValues.Count, spacing);
         _evenlySpacedValue = (DataIsEvenlySpaced) ? spacing : _evenlySpacedValue;
 
         if (DataContainsNaN && DataContainsBoundaryValues)
@@ -354,6 +354,46 @@
     }
 
     /// <summary>
+    /// Lowers MinXSpacing to the distance covered by <paramref name="step"/> if that is smaller
+    /// </summary>
+    private void LowerMinXSpacing(double step)
+    {
+        // In unsorted data a step can run backwards, but the distance between the two points is
+        // still positive.
+        double distance = Math.Abs(step);
+
+        // Duplicate X values must not hold the minimum at zero.
+        if (distance != 0.0 && distance < MinXSpacing)
+            MinXSpacing = distance;
+    }
+
+    /// <summary>
+    /// Gets a positive smallest spacing for a range of X values, where <paramref name="spacing"/>
+    /// is the result of the even spacing check on the same range
+    /// </summary>
+    private static double GetSmallestSpacing(ISciList<byte> xValues, int startIndex, int count, double spacing)
+    {
+        // Ascending data without duplicates needs no second pass.
+        if (spacing > 0.0)
+            return spacing;
+
+        // A zero or negative spacing comes from duplicate or descending X values, so the smallest
+        // non-zero distance is searched for. MaxValue means that the range has none.
+        double smallest = double.MaxValue;
+        int endIndex = startIndex + count;
+
+        for (int i = startIndex + 1; i < endIndex; i++)
+        {
+            double distance = Math.Abs(ToDouble(xValues[i]) - ToDouble(xValues[i - 1]));
+
+            if (distance != 0.0 && distance < smallest)
+                smallest = distance;
+        }
+
+        return smallest;
+    }
+
+    /// <summary>
     /// A byte widens to double exactly, so X differences such as 200 - 3 = 197 carry no rounding.
     /// </summary>
     private static double ToDouble(byte value)
